When loading calendar events fails, the importer gives almost nothing to go on. A failed or cancelled service call surfaces as a bare AggregateException saying "One or more errors occurred." A missing result or a calendar without an event list ends in an argument-null error from deep inside LINQ. A timed event whose end lies before its start silently becomes a backwards activity. A reversed range is never questioned. Each of these should fail with a clear message naming the timeline, calendars, range, calendar or event involved, so problems can be traced from the error alone.

GetEvents asks GoogleCalendarService for the events of the requested calendars and blocks on the task with .Result. It then projects each calendar into a group and each surviving event into an activity, and materialises everything with ToArray. Almost none of this checks its inputs. The one place that mentions failure is the comment over the service call, and all it says is that errors arrive wrapped in an AggregateException. That exception's own message is the generic "One or more errors occurred." It does not say which timeline was being loaded, which calendar ids were asked for, or what range was in play.

I want every failure path in this method to carry that context. The cleanest way is a small private static helper that turns timelineKey, calendarIds and the from/to pair into one descriptive fragment. Every message that concerns the request as a whole can then use it. Dates go out in round-trip format so the range is unambiguous. A null calendarIds array prints as an empty list rather than throwing while the message is being built.

For the service call, I split it in two: obtain the task, then Wait on it inside a try. An AggregateException from Wait is flattened. If it holds exactly one inner exception, that exception becomes the inner exception of a new InvalidOperationException whose message names the request. If it holds several, the flattened aggregate itself becomes the inner exception. After a successful Wait, reading .Result is safe and unchanged. I considered GetAwaiter().GetResult(), which unwraps the exception. It would still give no context, though, and a timeline key and range in the message are the main point here. Splitting the task from the wait also means I never need to spell out the result type, which probably lives in the service and which I would rather not depend on. A synchronous throw from GetCalendarEvents itself still propagates untouched, as it does today.

This changes the exception type callers receive on a service failure, from AggregateException to InvalidOperationException. Both callers, the activity fetcher and the day-view loader, simply call GetEvents. Whether either of them catches AggregateException specifically still has to be checked. If one does, its catch needs to widen. The original exception stays reachable through InnerException.

Next, the result itself. If the service returns null today, SelectMany throws ArgumentNullException with parameter name "source". That tells the reader nothing about which call misbehaved. I check for null right after the wait and throw InvalidOperationException with the request description. The same reasoning covers the per-calendar data inside SelectMany. A null group element currently dies with a NullReferenceException on group.Id. A null CalendarEvents list dies in Where with another "source" argument error. I reject both explicitly. The second message names the calendar id and title, since at that point we know which calendar is at fault. Because the projection is lazy, these checks fire while ToArray enumerates. That still happens inside GetEvents, so callers see them from the same call as before.

The most consequential gap is in the clipping of timed events. The code takes the later of from and the event start, and the earlier of to and the event end. It never checks that the event was well formed. Take an event the service reports as 10:00 to 09:00 on a range of 09:00 to 17:00. StartTime becomes 10:00, because from at 09:00 is not greater than 10:00. EndTime becomes 09:00, because to at 17:00 is not less than 09:00. The result is an activity ending an hour before it starts, handed on to the timeline without complaint. With the new check, that event raises InvalidOperationException. The message gives the event id, its calendar id, and both raw times.

I only apply this check in the timed branch. All-day events never use their own times for the activity; they are stretched to from and to. Their dates are only used by the filter, which compares start against from's start date and end against to's start date. So an inverted all-day event cannot produce an inverted activity, and rejecting it would change which calendars load successfully for no benefit. A zero-length timed event, where start equals end, is not inverted and passes as it does today.

The other inversion this method can produce comes from the caller. If to is earlier than from, every timed event is clipped into something backwards, and all-day events get StartTime after EndTime. I reject that at the top with an ArgumentException on the to parameter, whose message shows both ends. Equal from and to stays allowed, since it is not contradictory and a caller may legitimately ask for an instant. I do not add blanket null guards on the factories or the key. Those are not what makes this method's failures opaque, and the task is about the request and the data it gets back.

Comments need mending. The note over the service call currently promises an AggregateException, which will no longer be true, so it must describe the new wrapping. The file header summarises the importer's behaviour, and it gains a sentence saying that failures carry the request context and that malformed service data is rejected. Nothing else in the projection changes. Group fields, the pipe-joined SourceId, the display name with an optional location, the all-day stretching and the clipping logic all stay as they are.

A second example for the service path. Suppose the task faults with a single HttpRequestException for timeline "abc" and calendar "primary". Today the caller gets an AggregateException with the generic message. With the new code, the caller gets an InvalidOperationException reading "Loading Google Calendar events failed for timeline 'abc', calendars [primary], range …" with both dates, and its InnerException is the HttpRequestException itself rather than the aggregate. A cancelled task arrives the same way, with a TaskCanceledException inside.

Tests should pin down the following. A faulted service task yields InvalidOperationException whose inner exception is the original fault, and whose message contains the timeline key and calendar ids. A null service result, a null calendar group and a null CalendarEvents each give InvalidOperationException rather than argument-null errors, the last naming the calendar. A timed event ending before it starts throws and names the event. An all-day event with the same inversion does not throw. A range with to before from throws ArgumentException naming to. Finally, a normal request still produces exactly the same activities as before.

@@ -3,7 +3,8 @@
  * created by the caller's factories. The service call is awaited synchronously. For each calendar
  * a group is created, its events are filtered, and each event becomes an activity fitted to the
  * requested range. All-day events are kept only if they cover the whole range; timed events are
- * clipped to it.
+ * clipped to it. Failures are reported with the timeline, calendars and range that were requested,
+ * and malformed service data is rejected with a message naming the offending calendar or event.
  */
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
@@ -30,9 +31,34 @@
 
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
         {
-            // .Result blocks until the service task finishes, and a failure there propagates to
-            // the caller wrapped in an AggregateException.
-            var calendarEventsGroups = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds).Result;
+            if (to < from)
+            {
+                throw new ArgumentException(
+                    $"The requested range ends ({to:o}) before it starts ({from:o}).", nameof(to));
+            }
+
+            // Wait blocks until the service task finishes. A failure there reaches the caller as an
+            // InvalidOperationException describing the request, with the original error as its
+            // inner exception.
+            var calendarEventsTask = _googleCalendarService.GetCalendarEvents(timelineKey, from, to, calendarIds);
+            try
+            {
+                calendarEventsTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                var flattened = ex.Flatten();
+                var inner = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+                throw new InvalidOperationException(
+                    $"Loading Google Calendar events failed for {DescribeRequest(timelineKey, calendarIds, from, to)}.", inner);
+            }
+
+            var calendarEventsGroups = calendarEventsTask.Result;
+            if (calendarEventsGroups == null)
+            {
+                throw new InvalidOperationException(
+                    $"Google Calendar service returned no result for {DescribeRequest(timelineKey, calendarIds, from, to)}.");
+            }
 
             // The projection is lazy, so both factories are called only when ToArray enumerates
             // it. A calendar with no matching events still gets a group but contributes no
@@ -40,6 +66,18 @@
             return calendarEventsGroups
                 .SelectMany(group =>
                 {
+                    if (group == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Google Calendar service returned an empty calendar entry for {DescribeRequest(timelineKey, calendarIds, from, to)}.");
+                    }
+
+                    if (group.CalendarEvents == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Google Calendar service returned no event list for calendar '{group.Id}' ({group.Title}) on timeline '{timelineKey}'.");
+                    }
+
                     var googleCalendarGroup = createGroup();
                     googleCalendarGroup.SourceId = group.Id;
                     googleCalendarGroup.Color = group.Color;
@@ -96,6 +134,12 @@
                         }
                         else
                         {
+                            if (calendarEvent.EndTime.DateTime < calendarEvent.StartTime.DateTime)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Event '{calendarEvent.Id}' in calendar '{group.Id}' ends ({calendarEvent.EndTime.DateTime:o}) before it starts ({calendarEvent.StartTime.DateTime:o}).");
+                            }
+
                             // Timed events are clipped to the range. For example, an event from
                             // 08:00 to 10:00 with a range of 09:00 to 17:00 becomes 09:00 to
                             // 10:00.
@@ -113,5 +157,11 @@
                 }).ToArray();
         }
 
+        private static string DescribeRequest(string timelineKey, string[] calendarIds, DateTime from, DateTime to)
+        {
+            var calendars = string.Join(", ", calendarIds ?? new string[0]);
+            return $"timeline '{timelineKey}', calendars [{calendars}], range {from:o} to {to:o}";
+        }
+
     }
 }
